Every other driving input can be driven from the keyboard, but fly input can only come from the touch fly hand. That makes flying awkward to try out in the editor or on desktop. Holding a key should give full fly input, just as W or Space do for throttle and brake.

Today GetFlyInput simply returns flyHand.OutputValue, and its comment says outright that fly input has no keyboard override. Steering, throttle and brake all follow one pattern. Update sets a key flag and a stored value while a key is held, and the getter returns the stored value while the flag is true. Fly is the only input left out, so on a machine without touch the flying code, which checks GetFlyInput() > .2f, can never see any input.

I want to follow that existing pattern rather than invent a new one. I will add an IsFlyKeyInput flag and a fly value beside the getter. GetFlyInput returns fly while the flag is set and falls back to the fly hand otherwise. Update polls KeyCode.F after the Space check and sets the flag only while the key is held. I am not writing into flyHand.OutputValue from the keyboard. Doing so would leave the touch control holding a stale 1 after release, the same trap the gear has, where Back sticks after S is let go. Keeping the value separate means releasing F returns the getter to whatever the touch control says.

SetFlyInput still writes only to the fly hand. While F is held, a value set that way is masked, just as SetThrottleInput is masked while W is held. That is consistent. Update has a comment saying the Space check "runs last". Once the F check follows it, that wording is no longer true, so I will reword it. The point it makes still holds: no later check touches the brake flag. Tests that set fly input through SetFlyInput press no keys, so they keep reading the fly hand value. A test should pin down that with F held the getter reads 1, and that after release it returns the touch value.

For example, with the fly hand at 0 and F held, GetFlyInput returns 0 now. With the change it returns 1, which passes the > .2f check. With F released and the fly hand at 0.5, it returns 0.5 both now and after the change.

@@ -123,12 +123,21 @@
         carPadel.OutputValue = v;
     }
 
-    /// <summary>
-    /// Fly input has no keyboard override and always reads the fly hand control.
+    bool IsFlyKeyInput = false;
+    float fly = 0;
+    /// <summary>
+    /// While F is held the fly input reads the keyboard value of 1; otherwise it reads the fly
+    /// hand control.
     /// </summary>
     public float GetFlyInput()
     {
-        return flyHand.OutputValue;
+        if (IsFlyKeyInput)
+        {
+            return fly;
+        }
+        else {
+            return flyHand.OutputValue;
+        }
     }
 
     public void SetFlyInput(float v)
@@ -371,8 +380,8 @@
         {
             IsSteerKeyInput = false;
         }
-        // This check runs last, so the brake key flag ends each frame true only while Space is
-        // held, whatever the steering keys set above.
+        // This check runs after the steering keys, so the brake key flag ends each frame true only
+        // while Space is held, whatever the steering keys set above.
         if (Input.GetKey(KeyCode.Space))
         {
             IsBrakeKeyInput = true;
@@ -381,6 +390,16 @@
         else
         {
             IsBrakeKeyInput = false;
+        }
+        // F stands in for the fly hand; releasing it switches the getter back to the touch value.
+        if (Input.GetKey(KeyCode.F))
+        {
+            IsFlyKeyInput = true;
+            fly = 1;
+        }
+        else
+        {
+            IsFlyKeyInput = false;
         }
 
     }
